Several interaction tests walk through long chains of clicks but leave some outcomes unchecked. A comment says that UnSelect with nothing selected causes no change and no event, yet nothing verifies it, and the surplus Redo has the same gap. Grid lines and Save/Load share one test, as do selecting and cancelling, so an early failure hides the later scenario. Redoing the label, fill and drag steps is never exercised, nor is ticking a grid line box again. Cover these outcomes, let unrelated scenarios fail independently, and keep every existing check.

The weak spot in these tests is the distance between what the comments promise and what the assertions prove. In the segment editing test, the second UnSelect carries the remark that nothing is selected, so there is no change and no event. The next line clicks SelectAll and the following assertion counts six items. If that UnSelect logged a spurious event, the test would still pass, because neither the log nor the selection is looked at between the two clicks.

The same holds for the first UnSelect in that test. The comment says the node goes first, and the assertion after it only checks that the selected nodes are empty. An UnSelect that wiped the whole selection would satisfy it, and the ClearSelection click that follows would then have nothing to do while the check on connectors still passed. Asserting that Connector1 is the one connector left after the first UnSelect closes that hole.

For the claim about no event I need the text of the event tracker on both sides of a click. The existing lines read it with a Find on the element each time, so I want a small helper beside Press that does exactly this for any page. Two readings compared for equality are stronger than searching for a particular phrase, since they catch any output at all, whatever its wording. Existing direct reads elsewhere can stay as they are.

The second half of the segment editing test is a different scenario: select everything, turn on cancelling, and see that ClearSelection keeps all six. It needs nothing from the earlier clicks, because SelectAll sets up its own starting point. I move it to its own test on a fresh page. A failure while selecting a single node then no longer prevents the cancel behaviour from being checked.

In that separate test I also compare the selected counts with the diagram's own node and connector counts. The number six alone says nothing about the split between the two collections, while the existing comment claims that every node and connector is taken. The total of six stays as well, so the present check is kept and only gains company.

The cancel check gets two more supports. After Clear I assert that the log has no cancelled entry, so the entry found afterwards must come from the cancelled ClearSelection. Then I untick the box and click ClearSelection again, expecting an empty selection. Without that last step, a ClearSelection button that does nothing but log would look just like a correctly cancelled one. That the box works in both directions is my inference from its role, but it is what a checkbox should do.

The snapping test has the same shape of problem. It turns off grid lines, checks the style, and then goes on to save, move a node and load. Those subjects have nothing in common except the page. If the style for hidden lines changed, the load check would never be reached. I split them and rename the first one so its title covers only the grid lines.

The load check deserves a clear baseline too. Today the node's OffsetX is set to 450 after Save, and 100 is expected after Load. Nothing states that 100 was the value when saving. I take the collection first, assert 100 up front, and remember the node count. After Load the first node must be back at 100 and the count must match, so a load that appended the saved nodes to the existing ones would be caught, which today's single check on the first node would let through.

Grid line boxes are only ever unticked at present, so the way back is untested. I add a theory over ShowHorizontalLines and ShowLines that records the style, unticks the box, requires a different style, ticks it again and requires the recorded text. Comparing whole styles suits this better than looking for one gradient, because it also notices if the other direction's lines fail to return. The intermediate inequality matters: without it, a box that did nothing would pass.

In the undo test, the Add click is followed at once by Undo and an assertion that node21 is absent. If Add did nothing, that absence would hold trivially, so I check right after Add that exactly one node21 exists. The surplus Redo is the other unchecked comment. Suppose it wrongly added the node again: the present lines see two copies and raise no objection, since the Contains check ran before it. With a Single check after it, two copies fail, and so does none.

That test ends with three steps on the redo stack, as the logged count of 3 shows, and never redoes them. I give that its own test with a fresh page. It adds a label, a fill and a drag to node5, undoes all three, then redoes one at a time. The state I compare is the label count, the fill and OffsetX together, so each step is shown to bring back its own change and leave the later ones alone.

With concrete values, after three undos the state is 2 labels, white, 120. The first redo should give 3, white, 120, the second 3, green, 120 and the third 3, green, 130. If the history replayed newest first, the first redo would give 2, white, 130 and fail immediately. After the fill returns, I also require the first label's fill to be something other than transparent. I do not name a colour for it, because I should not guess one.

For StartGroup and EndGroup, the present test shows that one Undo takes the node count back and one Redo restores node211, its rotation of 20 and node134. I follow that with the full count and a second Undo, so the redone group is shown to be still one step. Then I add the contrast: the same two node buttons without a group. The first Undo must remove only node134 and keep node211, and the second must return to the starting count. If every change were lumped together anyway, the grouped test alone could not tell.

I considered leaving the long chains in place and only inserting assertions, which would be smaller. It would fix the unchecked comments but not the masking, and adding more assertions to a chain makes masking worse. I keep chains only where the order itself is under test, as in undo and redo. What remains to confirm by running is behaviour I infer, mainly unticking the cancel box, re-ticking the line boxes and the ungrouped node steps. If one fails, it probably points at the page or the component rather than at a test to be softened.

@@ -35,6 +35,13 @@
         static void Press(IRenderedComponent<Keyboard> cut, string key) =>
             cut.Find(".e-diagram").KeyDown(new KeyboardEventArgs { Key = key, Code = "Key" + key.ToUpperInvariant(), CtrlKey = true });
 
+        /// <summary>
+        /// The text in #eventtracker. Each call finds the element afresh, so two readings taken
+        /// around a click tell whether that click logged anything.
+        /// </summary>
+        static string Log<T>(IRenderedComponent<T> cut) where T : class, Microsoft.AspNetCore.Components.IComponent =>
+            cut.Find("#eventtracker").TextContent;
+
         [Fact]
         public void KeyboardGesturesRunTheirCommands()
         {
@@ -100,24 +107,48 @@
             Assert.Contains("args.NewValue[1].IDConnector1", cut.Find("#eventtracker").TextContent);
             Button(cut, "UnSelect").Click();                         // the node goes first
             Assert.Empty(selection.Nodes);
+            // One UnSelect drops one item, so the connector is still selected.
+            Assert.Equal("Connector1", selection.Connectors.Single().ID);
             Button(cut, "ClearSelection").Click();
             Assert.Empty(selection.Connectors);
+            string logged = Log(cut);
             Button(cut, "UnSelect").Click();                         // nothing selected: no change, no event
+            Assert.Empty(selection.Nodes);
+            Assert.Empty(selection.Connectors);
+            Assert.Equal(logged, Log(cut));
+        }
+
+        [Fact]
+        public void SelectAllTakesEveryItemAndACancelledClearSelectionKeepsThem()
+        {
+            using var ctx = new BunitContext();
+            var cut = ctx.Render<SegmentEditing>();
+            var diagram = Diagram(cut);
+            var selection = diagram.SelectedItems;
             Button(cut, "SelectAll").Click();
             // SelectAll takes every node and connector on the page, six in all.
             Assert.Equal(6, selection.Nodes.Count + selection.Connectors.Count);
+            Assert.Equal((diagram.Nodes.Count, diagram.Connectors.Count), (selection.Nodes.Count, selection.Connectors.Count));
 
             Button(cut, "Clear").Click();
+            // No cancel is logged yet, so the one found below comes from the cancelled click.
+            Assert.DoesNotContain("args.Cancel:True", Log(cut));
             cut.Find("input[type=checkbox]").Change(true);           // IsCancelEvent
             Button(cut, "ClearSelection").Click();
             // With the event cancelled, ClearSelection leaves all six selected, and the log
             // records the cancel.
             Assert.Equal(6, selection.Nodes.Count + selection.Connectors.Count);
-            Assert.Contains("args.Cancel:True", cut.Find("#eventtracker").TextContent);
-        }
-
-        [Fact]
-        public void SnappingCheckBoxesShowTheirGridLinesAndSaveLoadRestores()
+            Assert.Contains("args.Cancel:True", Log(cut));
+
+            // Once the box is unticked, the same button clears the selection.
+            cut.Find("input[type=checkbox]").Change(false);
+            Button(cut, "ClearSelection").Click();
+            Assert.Empty(selection.Nodes);
+            Assert.Empty(selection.Connectors);
+        }
+
+        [Fact]
+        public void UntickingTheSnappingCheckBoxesHidesTheirGridLines()
         {
             using var ctx = new BunitContext();
             var cut = ctx.Render<Snapping>();
@@ -133,14 +164,40 @@
             cut.Find("input[value=ShowLines]").Change(false);
             // With all lines off, the background image is dropped entirely.
             Assert.Contains("background-image:none", Style());
-
+        }
+
+        [Theory]
+        [InlineData("ShowHorizontalLines")]
+        [InlineData("ShowLines")]
+        public void TickingAGridLineBoxAgainBringsItsLinesBack(string box)
+        {
+            using var ctx = new BunitContext();
+            var cut = ctx.Render<Snapping>();
+            string Style() => cut.Find(".e-diagram").GetAttribute("style");
+            string before = Style();
+            cut.Find($"input[value={box}]").Change(false);
+            Assert.NotEqual(before, Style());
+            cut.Find($"input[value={box}]").Change(true);
+            // The whole style is compared, so the lines of both directions must be back.
+            Assert.Equal(before, Style());
+        }
+
+        [Fact]
+        public void LoadRestoresTheNodesAsTheyWereSaved()
+        {
+            using var ctx = new BunitContext();
+            var cut = ctx.Render<Snapping>();
+            // Nodes is taken before Load, so the last checks read through this same collection.
+            var nodes = Diagram(cut).Nodes;
+            int count = nodes.Count;
+            Assert.Equal(100, nodes[0].OffsetX);
             Button(cut, "Save").Click();
-            // Nodes is taken before Load, so the last check reads through this same collection.
-            var nodes = Diagram(cut).Nodes;
             // The node is moved in the model directly, between Save and Load.
             nodes[0].OffsetX = 450;
             Button(cut, "Load").Click();
             Assert.Equal(100, nodes[0].OffsetX);
+            // Load replaces the nodes rather than adding the saved ones to them.
+            Assert.Equal(count, nodes.Count);
         }
 
         [Fact]
@@ -205,11 +262,14 @@
             var nodes = Diagram(cut).Nodes;
             // Add puts node21 on the diagram as one undoable step.
             Button(cut, "Add").Click();
+            Assert.Single(nodes, n => n.ID == "node21");
             Button(cut, "Undo").Click();
             Assert.DoesNotContain(nodes, n => n.ID == "node21");
             Button(cut, "Redo").Click();
             Assert.Contains(nodes, n => n.ID == "node21");
             Button(cut, "Redo").Click();                             // nothing left to redo
+            // The extra Redo neither adds the node a second time nor takes it away.
+            Assert.Single(nodes, n => n.ID == "node21");
 
             // a label, the fill and the drag of the selected node are one step each
             var node5 = nodes.Single(n => n.ID == "node5");
@@ -233,6 +293,33 @@
             // The undo stack holds the redone Add of node21, and the redo stack holds the three
             // steps just undone, hence 1 and 3.
             Assert.Equal("UndoStacKCount:\n1RedoStacKCount:\n3", cut.Find("#eventtracker").TextContent);
+        }
+
+        [Fact]
+        public void RedoReplaysTheLabelTheFillAndTheDragOneStepAtATime()
+        {
+            using var ctx = new BunitContext();
+            var cut = ctx.Render<Undoredo>();
+            var node5 = Diagram(cut).Nodes.Single(n => n.ID == "node5");
+            // One part per step: the label count, the fill and the horizontal offset.
+            (int, string, double) State() => (node5.Annotations.Count, node5.Style.Fill, node5.OffsetX);
+            cut.Find("g#node5").Click();
+            Button(cut, "AddAnnotation").Click();
+            Button(cut, "FillColor").Click();
+            Button(cut, "DragSelectedItem").Click();
+            for (int step = 0; step < 3; step++)
+                Button(cut, "Undo").Click();
+            Assert.Equal((2, "white", 120.0), State());
+
+            // Redo starts with the step undone last, which is the one made first.
+            Button(cut, "Redo").Click();
+            Assert.Equal((3, "white", 120.0), State());
+            Button(cut, "Redo").Click();
+            Assert.Equal((3, "green", 120.0), State());
+            // The fill step covers the first label too.
+            Assert.NotEqual("transparent", node5.Annotations[0].Style.Fill);
+            Button(cut, "Redo").Click();
+            Assert.Equal((3, "green", 130.0), State());
         }
 
         [Fact]
@@ -260,6 +347,28 @@
             // Redo brings back the rotation of 20 along with both nodes.
             Assert.Equal(20, nodes.Single(n => n.ID == "node211").RotateAngle);
             Assert.Contains(nodes, n => n.ID == "node134");
+            Assert.Equal(count + 2, nodes.Count);
+            // The redone group is still a single step.
+            Button(cut, "Undo").Click();
+            Assert.Equal(count, nodes.Count);
+        }
+
+        [Fact]
+        public void NodesAddedOutsideAGroupUndoOneAtATime()
+        {
+            using var ctx = new BunitContext();
+            var cut = ctx.Render<Undoredo>();
+            var nodes = Diagram(cut).Nodes;
+            int count = nodes.Count;
+            Button(cut, "AddNodewithAnnotation").Click();
+            Button(cut, "AddNodewithPort").Click();
+            Assert.Equal(count + 2, nodes.Count);
+            Button(cut, "Undo").Click();
+            // Without StartGroup, the first undo takes only the node added last.
+            Assert.DoesNotContain(nodes, n => n.ID == "node134");
+            Assert.Contains(nodes, n => n.ID == "node211");
+            Button(cut, "Undo").Click();
+            Assert.Equal(count, nodes.Count);
         }
 
         [Fact]
